When a user has no cache setting yet, two requests for it that arrive together can each find nothing and each create a default one. The user ends up pointing at only one of the two records; the other is left behind, and one caller has been answered from a record the user no longer uses.

Simultaneous first requests handled by the same running application should produce a single stored setting, and every one of them should be answered from it. Users who already have a setting must not be slowed down by this. The default values stay as they are.

Today the handler opens one unit of work, loads the user, reads user.CacheSetting and, when that is null, builds a default, saves it, attaches it to the user, updates the user and calls Complete. The check and the write are separated by several awaits, and nothing stops another request for the same user from running the same check in between. The null test is only as good as the moment at which the user was loaded.

Take a user with no setting and two requests, A and B. Under the present lines A loads the user and sees null, B loads the user and sees null, and then both go into the creation branch. Two settings are saved. If A completes first and B second, the user's reference ends on B's record, while A's caller holds a DTO mapped from A's record. Unless something else in the mapping or the database prevents it, A's record is then an orphan. Since this is a settings read, a client that asks for it from two places at startup is a quite ordinary way to get there.

The check and the creation have to become one step as far as other requests are concerned. I put a single-entry SemaphoreSlim around them, and a request that gets in loads the user again before deciding. The second load is the essential part: holding the semaphore while trusting the user loaded earlier would only make the two inserts happen one after the other. With the new lines A enters, finds null and stores a default; B waits, enters, loads the user afresh, finds A's setting and maps that. One record is saved instead of two, and both callers are answered from it.

Most calls are for users who already have a setting, and those should pay nothing for this. So Handle first does a plain read in its own unit of work and returns straight away when the setting is there. For such a user the outcome is what it is today: one load, no save, no update and no Complete. Only a request that finds null goes on to the semaphore and to the second unit of work, which means the very first request for a user now costs one additional load. That happens roughly once per user, so I accept it.

The extent of the protected section matters. The default becomes visible to others only once its unit of work has finished, and I do not want to rely on whether Complete itself commits or whether that happens on disposal. For that reason the creation lives in its own method, with the using block entirely inside it, and Handle releases the semaphore in a finally after that method has returned. By then the unit of work is both completed and disposed. The finally also means that a failed save does not leave later first-time users waiting for ever.

Cancellation needs the same care. The wait takes the request's token and stands before the try, so a request cancelled while queuing throws without releasing an entry it never took. A caller can therefore see a cancellation at this new point, which is the normal result of cancelling its own token.

The semaphore is static because handlers are probably constructed per request, and an instance field would then guard nothing. I considered one semaphore per user, but that needs a keyed collection with its own cleanup, for a branch each user passes through about once. A single one makes unrelated new users queue briefly behind each other, which is a fair price for the simplicity.

The limit is that this works within one process. If the application runs on several servers, two of them can still race, and closing that gap would take a row lock or a unique constraint in the database. A row lock would lean on how the unit of work handles its transaction, and a constraint is a schema change, so I leave both out and state the limit in the comment on the field. It also remains to be checked that a new unit of work gives the repository a fresh session, since a user remembered from the first read would bring the stale null back.

A test should start two requests for a user without a setting, hold both until each has done its first read, and then assert that exactly one setting is saved and that both results come from it. A second test should pin that a user with a setting is answered without a save or a Complete, even while another request is in the middle of creating one. A third should make the first creation fail and check that the next request still gets through.

@@ -1,9 +1,11 @@
 /*
  * Reads a user's cache setting, and creates and saves a default one the first time it is asked
  * for. The handler loads the user through UserRepository. If the user has no CacheSetting, it
- * builds one, saves it, attaches it to the user, updates the user and completes the unit of work.
+ * waits its turn, loads the user again in a new unit of work and, if there is still none, builds
+ * one, saves it, attaches it to the user, updates the user and completes the unit of work.
  * Either way the rule is mapped to a CacheSettingDto. This query can therefore write to the
- * database, and later calls return the stored record rather than fresh defaults.
+ * database, and later calls return the stored record rather than fresh defaults. Creation runs
+ * one request at a time within the process, so simultaneous first requests share one record.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
     public class CacheSettingsQueryHandler :
         IRequestHandler<CacheSettingsQuery, CacheSettingDto>
     {
+        // Lets one request at a time create a default setting. It is static so that all handler
+        // instances share it. It covers this process only; other servers are not held back by it.
+        private static readonly SemaphoreSlim CreationGate = new SemaphoreSlim(1, 1);
+
         private readonly UnitOfWorkFactory _factory;
         private readonly UserRepository _userRepository;
         public CacheSettingsQueryHandler(UnitOfWorkFactory factory, UserRepository userRepository)
@@ -29,13 +35,41 @@
 
         public async Task<CacheSettingDto> Handle(CacheSettingsQuery request, CancellationToken cancellationToken)
         {
+            // A user who already has a setting is answered here and never waits for the gate.
+            using (_factory.Create())
+            {
+                var user = await _userRepository.FindByIdAsync(request.Id);
+                if (user.CacheSetting != null)
+                {
+                    return CacheSettingMapper.MapToDto(user.CacheSetting);
+                }
+            }
+
+            // The wait stays outside the try: a request cancelled while waiting has not entered
+            // the gate and must not release it.
+            await CreationGate.WaitAsync(cancellationToken);
+            try
+            {
+                return await FindOrCreateAsync(request, cancellationToken);
+            }
+            finally
+            {
+                CreationGate.Release();
+            }
+        }
+
+        // Must be called while holding CreationGate. The user is loaded again here because another
+        // request may have stored a setting since the caller's own read.
+        private async Task<CacheSettingDto> FindOrCreateAsync(CacheSettingsQuery request, CancellationToken cancellationToken)
+        {
             using (var worker = _factory.Create())
             {
                 var user = await _userRepository.FindByIdAsync(request.Id);
                 var rule = user.CacheSetting;
 
-                // Null means the user has no setting yet, and only then is anything written. A
-                // user who already has a setting triggers no save, no update and no Complete.
+                // Null means the user still has no setting, and only then is anything written. If
+                // another request created one while this one was waiting, that setting is returned
+                // with no save, no update and no Complete.
                 if (rule is null)
                 {
                     // Every flag here is true except CacheMixUnits and CacheMaterialGroups.
@@ -70,7 +104,8 @@
                     user.CacheSetting = rule;
                     await worker.Session.UpdateAsync(user, cancellationToken);
                     // Complete is called only on this write path; a user who already has a setting
-                    // is returned without it.
+                    // is returned without it. The gate is released only after this unit of work is
+                    // disposed, so the next request in line loads the finished result.
                     worker.Complete();
                 }
 
